The item-list service can only say which system a single item belongs to, while its batch operations take whole lists of item ids. A caller with a selection that spans several systems has to look items up one by one and sort them itself, or take the first item's system and assume the rest match. We want a supported way to hand over a selection of item ids and get it back split by system, in a predictable order and ready to pass to the batch operations. Existing implementations and callers of the service must keep working unchanged.

The service answers the system question through GetSysIdByItemId, which takes one int and returns one int. Right next to it, UpdateNameToTransfer and GetTransRecords take an IList of int. So the contract works on lists, but the only way to learn a system id is per item. The presenter shows what that leads to: it calls GetSysIdByItemId with itemIdList[0] and gets a single system id for a whole list. That is correct only while every selected item shares a system, and nothing in the signature says so.

Take a selection of 11, 12 and 13, where 11 and 13 belong to system 1 and 12 belongs to system 2. Today, asking for the first id gives 1, and nothing tells the caller that 12 belongs elsewhere. With the new operation, GroupItemIdsBySysId returns two entries: SysId 1 with ItemIds 11 and 13, then SysId 2 with ItemIds 12. A selection of 11 and 13 gives a single entry, so a caller that really needs one system can check the number of entries instead of assuming it.

The obvious home for this is a new member on IShowItemListService, but that would force every implementing class to change at the same moment, and the answer can be built entirely from GetSysIdByItemId. I therefore write it as an extension method on the interface, in the same namespace. Code that already imports that namespace to name the service can call it as if it were a member, and implementations need nothing new. The price is that an implementation cannot replace it with a single set-based query through the interface. If that is ever needed, a real member with the same signature would take precedence over the extension.

For the result I want something a caller can read without a comment. A KeyValuePair of int and list would do, but Key and Value say little at the call site, so I add a small class, SysItemIdGroup, with SysId and ItemIds. ItemIds is a List of int rather than an IList, because the presenter passes its id lists to several batch members and some of those ask for the concrete List type; a List satisfies both kinds of parameter without copying. A Dictionary would be the other candidate, but it makes no promise about enumeration order, and order matters when the batches are run one after another for a user.

LINQ gives the ordering directly. GroupBy yields groups in the order in which their keys first appear, and keeps the elements of each group in source order. I put Distinct in front of it, so an id that occurs twice in the selection is looked up once and appears once: 11, 11, 12 becomes 11 under system 1 and 12 under system 2. The final ToList matters too, since without it the lookups would be deferred and would run again on each enumeration. This needs System.Linq as an import.

Some edges are worth stating. An empty selection gives an empty result and makes no lookup, whereas indexing the first element of an empty list throws. Whatever GetSysIdByItemId returns for an id it does not know is used as the group's SysId as it stands; I do not interpret it, because the contract does not define such a value. There is one lookup per distinct id, and each is probably a database read, which should be acceptable for a hand-made selection but is worth remembering for very large lists.

A test should use a stub service with a fixed mapping and pin down the group order, the order inside each group, the collapsing of repeated ids, the empty selection, and that each distinct id is looked up exactly once. No existing signature changes, so current calls behave as they do now. The presenter's first-item lookup also stays as it is until someone moves it over. I add a comment on GetSysIdByItemId pointing to the grouping, and extend the summary at the top.

@@ -4,9 +4,11 @@
  * GetShowItemListByIds selects chosen ids. Batch operations over item id lists include deletion,
  * automatic picture ordering that returns a bool, name optimisation that returns a string, picture
  * replacement and description clearing. Other members check an Sp_item's Sp_property rows, insert
- * properties, store a check message per item and read transfer records.
+ * properties, store a check message per item and read transfer records. An extension method splits
+ * a selection of item ids by the system each item belongs to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renrafen.Tool.ComModule.DbEntity;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -14,6 +16,16 @@
 
 namespace Renrafen.Tool.ComModule.ShowItemList.IService
 {
+    /// <summary>
+    /// The selected item ids that belong to one system.
+    /// </summary>
+    public class SysItemIdGroup
+    {
+        public int SysId { get; set; }
+
+        public List<int> ItemIds { get; set; }
+    }
+
     public interface IShowItemListService : ICommonServiceBase
     {
         IList<ShowItemListViewEntity> GetShowItemList(Sp_task spTask, string serarchName);
@@ -52,10 +64,30 @@
 
         void InsertSp_property(IList<Sp_property> list);
 
+        /// <summary>
+        /// Answers for one item only. For a selection that may span several systems
+        /// use <see cref="ShowItemListServiceExtensions.GroupItemIdsBySysId"/>.
+        /// </summary>
         int GetSysIdByItemId(int itemId);
 
         void UpdateNameToTransfer(IList<int> itemIdList);
 
         IList<ShowItemListItemViewEntity> GetTransRecords(IList<int> targetItemIds);
     }
+
+    public static class ShowItemListServiceExtensions
+    {
+        /// <summary>
+        /// Splits a selection of item ids by system. Systems come in the order in which they first
+        /// appear in the selection, ids keep their order, and a repeated id is returned once.
+        /// </summary>
+        public static IList<SysItemIdGroup> GroupItemIdsBySysId(this IShowItemListService service, IList<int> itemIdList)
+        {
+            return itemIdList
+                .Distinct()
+                .GroupBy(itemId => service.GetSysIdByItemId(itemId))
+                .Select(g => new SysItemIdGroup { SysId = g.Key, ItemIds = g.ToList() })
+                .ToList();
+        }
+    }
 }
